The ingredient area view in the detail popup cannot be rebuilt. Every run of the area-building coroutine adds new ingredient buttons and stage-name rows under the area parent. It never removes the ones an earlier run made, and the lists that track them keep growing. If the area is built a second time on the same popup instance, for example after the recipe data changes, the player sees every ingredient twice. A rebuild should replace the area's contents rather than stack on them. Scenes that really want the old cumulative behaviour should be able to keep it.

Today setRecipeArea reads its rows from CookList. It makes one button for row 0 before its loop and then walks every row. It makes a new button whenever the ingredient code differs from the one it is tracking. For each row it parents one text under the current button's row parent and appends that text to _REISTxt and the current button to _REISBtn. Nothing at the start of the coroutine looks at what those lists already hold. The objects from a previous call therefore stay parented under _parentAreaView, and the new ones are appended after them. The caller in the cooking scene starts this coroutine with StartCoroutine on the detail controller, so a second start on the same instance is an ordinary thing to do.

Take three rows: ingredient A at stage 1, A at stage 2, and B at stage 3. The first call builds two buttons and three texts, leaving _REISBtn as btnA, btnA, btnB and _REISTxt with three entries. A second call with the same rows under the present code builds two more buttons. Four buttons then sit under the area parent, and both lists hold six entries. Under the new behaviour the second call first destroys the two old buttons and the three old texts and empties both lists. It then builds again, leaving two buttons on screen and three entries in each list, the same as after the first call.

I want the clearing to be a public method of its own, clearRecipeArea, rather than code inlined into the coroutine. Callers that close or reuse the popup can then empty the area without rebuilding it. The coroutine calls it at its start when a new serialized flag, _clearAreaOnRebuild, is true. The flag defaults to true because replacing is what a rebuild should mean. It exists so a prefab that relies on the cumulative behaviour can switch it off in the inspector instead of needing a code change.

The main subtlety is that _REISBtn holds a button once per row, so the same GameObject can appear several times in a row. I track the buttons already handled in a HashSet so each one is passed to Destroy only once. That needs no new import, since System.Collections.Generic is already in use. The texts are destroyed through their own GameObjects as well as through their parent buttons. They should normally go with their button, since they are parented under the transform the button's setREISView returns. Destroying them directly also covers a text that some other code has moved out. Scheduling Destroy on an object whose parent is also scheduled in the same frame is harmless. Null entries are skipped, so a list holding objects that were already destroyed elsewhere does not break the clear.

Because every button the coroutine builds receives at least one text row in the same pass, every built button is present in _REISBtn. Clearing through the list therefore reaches all of them, and nothing is left orphaned under _parentAreaView. One edge I accept is that Destroy is deferred to the end of the frame. The old objects disappear at the end of the frame in which the first new button is instantiated, before the coroutine's first yield resumes. Any flash is at most that one frame.

I considered clearing by walking the children of _parentAreaView instead of the lists. That would also remove anything a designer placed under that parent in the prefab, such as a header or spacer. The lists record exactly what this code created, so they are the safer source. The lists are serialized and public, and their doc comment already describes them as gaining one entry per area row. I extend that comment to say they are emptied on a rebuild when the flag is on. I also extend the class header, which says setRecipeArea builds the rows over several frames, so it mentions the clearing step.

Nothing else in the popup changes. The gudeG, movie, chef and ticket paths do not touch these lists. The parameters of setRecipeArea stay as they are, so the existing StartCoroutine call still compiles and gets the same rows on a first run.

A test should build the area twice from the same three rows and check several things. After the second run, the area parent should hold two button objects once the frame ends, and both lists should have three entries. Calling clearRecipeArea on its own should leave both lists empty. With _clearAreaOnRebuild switched off, a second run should still produce six list entries, as today.

@@ -3,7 +3,9 @@
  * the stage names where it is found; a gudeG view with a gudeG and a Lack variant; a movie view;
  * and the same chef and ticket buttons as the recipe detail popup. Callers set the panel and gudeG
  * types, then call open to show the matching views. setRecipeArea runs as a coroutine that builds
- * the buttons and text rows over several frames. Awake must run first, since it fetches the popup
+ * the buttons and text rows over several frames; unless _clearAreaOnRebuild is off, it first removes
+ * the rows an earlier call built, and clearRecipeArea empties the area on its own. Awake must run
+ * first, since it fetches the popup
  * closer and the recipe data source the other methods use.
  */
 using System.Collections;
@@ -45,10 +47,15 @@
     public Transform _parentAreaView;
     /// <summary>
     /// _REISBtn and _REISTxt each gain one entry per area row, so they stay index-aligned and a
-    /// button with several rows appears that many times in _REISBtn.
+    /// button with several rows appears that many times in _REISBtn. When _clearAreaOnRebuild is
+    /// true, setRecipeArea empties both lists and destroys what they hold before building again.
     /// </summary>
     public List<GameObject> _REISBtn;
     public List<Text> _REISTxt;
+    /// <summary>
+    /// When true, setRecipeArea removes the rows of an earlier call before building new ones.
+    /// </summary>
+    public bool _clearAreaOnRebuild = true;
     #endregion
 
     #region gudeG
@@ -188,6 +195,13 @@
 
     public IEnumerator setRecipeArea(List<MIngredientsAreaVEntity> iREISData, GameObject iObject, GameObject iTextObj)
     {
+        // Rows left by an earlier call are removed first so a second call replaces the area
+        // instead of stacking a second set of buttons under it.
+        if (_clearAreaOnRebuild)
+        {
+            clearRecipeArea();
+        }
+
         // Rows come from CookList and must contain at least one entry, since row 0 is read before
         // the loop.
         List<MIngredientsAreaVEntity> REISData = _userRecipeDataCtrl.CookList();
@@ -229,6 +243,31 @@
         yield return 0;
     }
 
+    //エリア表示のボタンとテキストを片付ける
+    public void clearRecipeArea()
+    {
+        // A button appears once per row in _REISBtn, so each one is destroyed only the first time
+        // it is met; texts are destroyed directly in case they were moved out of their button.
+        HashSet<GameObject> destroyed = new HashSet<GameObject>();
+        for (int count = 0; count < _REISBtn.Count; count++)
+        {
+            GameObject button = _REISBtn[count];
+            if (button != null && destroyed.Add(button))
+            {
+                Destroy(button);
+            }
+        }
+        for (int count = 0; count < _REISTxt.Count; count++)
+        {
+            if (_REISTxt[count] != null)
+            {
+                Destroy(_REISTxt[count].gameObject);
+            }
+        }
+        _REISBtn.Clear();
+        _REISTxt.Clear();
+    }
+
     //Cockingボタンをプレハブごとにセットする
     public void setChefButton(string iCockingType)
     {
